Changing the secret question on an already registered mail account should work as smoothly as choosing one at registration. Today, backing out of the question list always opens the registration form, so a registered user who only wanted to change their question lands in a sign-up they have already finished. The change form also submits without saying that a question or answer is missing. The list should lead back to the form that opened it, with its entries kept, and both forms should report missing entries alike. The registered-mail screen should look the same however it is reached.

The question list serves two forms, the mail registration form and the change-secret panel, but leaving it works in two unrelated ways. Picking a question reads isAdvancedUser from the cache and goes to one form or the other. Backing out consults nothing: the SELECT_QUESTION case in OnEscape sets STATE.MAIL and calls ToMailAccount, and the comment above it says outright that this happens even when the list was opened from the change-secret panel.

For a registered user that is a wrong turn with consequences. They open the change-secret panel, tap the question field, change their mind and press back, and they are looking at the registration form. From there further back presses probably walk through type selection, and the SELECT_TYPE case then goes on to ToNotice, the screen meant for people who have not registered. The panel they came from is not on that path at all.

The cause is that nothing remembers where the list was opened. The pick handler works around this by inferring the origin from account data, and the back handler does not even do that. I could copy the cache lookup into OnEscape, but that repeats a guess: whether the user is registered is a fact about the account, while what I need is a fact about navigation. The lookup also assumes the cache callback has run before the flag is tested, which is a needless thing to lean on just to go back one screen.

So I record the opener. ToSelectQuestionAnswer is the transition that shows the list, and on entry m_state still names the form being left, so that is the moment to store it in m_QuestionOpener. I store it only when the state is MAIL or CHANGE_SECRET, so a second call while the list is already up cannot overwrite a good value with SELECT_QUESTION. The field starts as MAIL, which matches the destination the back action uses today.

Both exits then go through one method, ToQuestionOpener, which calls ToMailAccountChange or ToMailAccount. The pick handler first writes the label of the right form through SetChangeAnswer or SetAnswer and then makes the same return. Neither return transition clears anything; they only hide the panels, set the state and show one panel. An answer typed before opening the list is therefore still in m_Answer, and an earlier question label survives backing out.

A full history stack is the more general alternative. I decide against it because the other back destinations in OnEscape are fixed per state, and the question list is the one screen here with two possible parents. A stack would also need unwinding around the completion dialogs, where the DIALOG state rebuilds the registered view instead of returning to the form. One remembered state covers the actual ambiguity.

The second gap is on submit. ChangeSecretButton sets m_Question to 1 and empties both m_Answer and m_QuestionChangeText. SubmitMailChangeSecret then posts whatever is in the fields. Someone who opens the panel, types the answer "blue" and presses the button without picking a question sends secretQuestionType "1" with "blue", although the screen shows no question. The registration form handles the same situation by testing its label as well as the number, since 1 is only a starting value.

I move those two tests into CheckSecretInput, which takes the label of the form being submitted. Registration passes m_QuestionText and the change panel passes m_QuestionChangeText. With the "blue" example the label is empty, so the user gets ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_SELECTED and nothing is posted. With question 3 picked and no answer, they get ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_INPUTED_SECRET_ANSWER. With both present the request carries "3" and the answer under the same parameter names as now.

For registration the order of checks has to hold. The shared check sits exactly where the two inline tests are, question before answer, and the mail format test still follows in the else branch. A registration with neither a question nor an answer therefore reports the question first, as it does today, and a badly formed address is still reported only once those two are filled in.

The third part is the screen these paths come back to. The registered-mail message is assembled in ToAlreadyAdvanced and again, twice, in the CHANGE_PASSWORD and CHANGE_SECRET cases of OnEscape. The first trims the address by hand and the other two call TrimmingText. Since the back path now reliably passes through CHANGE_SECRET, I want one definition of where it ends: ToMailRegistered takes the address, hides the panels, writes the message, sets ALREADY_ADVANCED_MAIL and shows the selection panel. The two escape cases become one.

The text does not change for ordinary addresses. With TEXT_MAX_LEN at 25, a 26-character address gives its first 24 characters plus "…" in the hand-written form, and TrimmingText takes the same max-1 characters and adds the same ellipsis. A 25-character address is shown whole in both. The size tags move into RegisteredMailText, which the Google branch uses too, so its message is built the same way without a third copy of the trimming.

There is one difference at the margin. ToAlreadyAdvanced reads advancedUserMail.Length directly, so a cached address that is null would throw there, whereas TrimmingText passes null through and the concatenation treats it as empty. After this the registered screen opens with an empty address in that case, which is what the two escape cases already do. I see that as a consequence of sharing the code rather than a goal, but it is the better of the two outcomes.

Hiding panels more than once is harmless, because PreStateChange only sets them inactive. The mail branch of ToAlreadyAdvanced now does it again through ToMailRegistered, and the DIALOG case adds one more, so the comment there that counts two passes needs rewording. The descriptions of m_Question and of the change-secret submit need the same care, since one speaks only of registration rejecting 0 and the other says there are no local checks. Other menus only open this one through OpenPanel or read TEXT_MAX_LEN, and neither of those is touched.

A test should open the list from each form and leave it both ways, by picking and by backing out, and pin the resulting m_state: CHANGE_SECRET or MAIL according to the opener, regardless of the cached flag. It should confirm that a typed answer and an existing label survive a back press, and that one more back from the change panel reaches ALREADY_ADVANCED_MAIL. On submit it should cover no question, no answer, and both filled, checking that only the last one posts. Addresses of 25 and 26 characters settle the message text.

@@ -5,8 +5,8 @@
  * screen. Button presses gather the mail address, passwords, secret question and answer into
  * fields through Keyboard callbacks. The Submit methods validate those fields and post requests,
  * and OperateRegisterResponse updates the cache before showing a completion dialog. OnEscape steps
- * back one screen based on m_state, and Awake must run first because it caches the child groups
- * that every transition toggles.
+ * back one screen based on m_state, and leaving the question list returns to whichever form opened
+ * it. Awake must run first because it caches the child groups that every transition toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,14 @@
 
 	/// <summary>
 	/// Holds the question number 1 to 4, parsed from the ButtonQuestionN names. Opening a form
-	/// resets it to 1, and registration rejects 0.
+	/// resets it to 1, and both forms reject 0 on submit.
 	/// </summary>
 	private int m_Question = 1;
+	/// <summary>
+	/// The form that opened the question list, either MAIL or CHANGE_SECRET. Picking a question and
+	/// backing out of the list both return to it.
+	/// </summary>
+	private STATE m_QuestionOpener = STATE.MAIL;
 	/// <summary>
 	/// Sent as the "type" parameter of the Google password request. It is set to "change" or
 	/// "first" from the cached isSetGooglePassword flag just before sending.
@@ -325,14 +330,8 @@
 			Dialog.ErrorDialog( Message.error_msg.ERR_ADVANCED_ACCOUNT__PASSWORD_CONFIRM_DIFFERENT, null );
 			return;
 		}
-		if( string.IsNullOrEmpty( m_QuestionText.text ) || m_Question == 0 )
-		{
-			Dialog.ErrorDialog( Message.error_msg.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_SELECTED, null );
-			return;
-		}
-		if( string.IsNullOrEmpty( m_Answer) )
-		{
-			Dialog.ErrorDialog( Message.error_msg.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_INPUTED_SECRET_ANSWER, null );
+		if( !CheckSecretInput( m_QuestionText ) )
+		{
 			return;
 		}else{
 
@@ -403,11 +402,36 @@
 	}
 
 	/// <summary>
-	/// Sends m_Question and m_Answer with no local checks. ChangeSecretButton resets them to 1 and
-	/// empty.
+	/// Shared by the two forms that ask for a secret question. questionLabel is the label of the
+	/// form being submitted. While it is empty no question has been picked, even though m_Question
+	/// already holds 1. The first missing input shows its own error and gives false.
+	/// </summary>
+	private bool CheckSecretInput(TextMesh questionLabel)
+	{
+		if( string.IsNullOrEmpty( questionLabel.text ) || m_Question == 0 )
+		{
+			Dialog.ErrorDialog( Message.error_msg.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_SELECTED, null );
+			return false;
+		}
+		if( string.IsNullOrEmpty( m_Answer ) )
+		{
+			Dialog.ErrorDialog( Message.error_msg.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_INPUTED_SECRET_ANSWER, null );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Posts m_Question and m_Answer once a question has been picked and an answer entered.
+	/// ChangeSecretButton resets them to 1 and empty, so a freshly opened panel is refused here.
 	/// </summary>
 	private void SubmitMailChangeSecret()
 	{
+		if( !CheckSecretInput( m_QuestionChangeText ) )
+		{
+			return;
+		}
+
 		Singleton<HTTPRequest2>.I.RequestAPI<ResponseModel>(
 			"/advanced/changesecretquestion",
 			HTTP.MakePostParams2(
@@ -564,35 +588,10 @@
 		});
 
 		if(isAdvancedMail) {
-			string message = "<size=16>";
-			// Keeps TEXT_MAX_LEN − 1 characters and adds "…". A 26-character address shows 24
-			// characters plus the ellipsis.
-			if( advancedUserMail.Length > TEXT_MAX_LEN )
-			{
-				message += advancedUserMail.Substring( 0, TEXT_MAX_LEN-1);
-				message += "…";
-			}else{
-				message += advancedUserMail;
-			}
-			message += "</size>";
-
-			m_MailMessage.text = string.Format(GameString.GetString(Message.Common_msg.ADVANCED_ALREADY_SLINGSHOT), message);
-			m_state = STATE.ALREADY_ADVANCED_MAIL;
-
-			m_MailChangeSelect.SetActive(true);
+			ToMailRegistered(advancedUserMail);
 		}
 		else if(isAdvancedGoogle) {
-			string message = "<size=16>";
-			if( advancedUserMail.Length > TEXT_MAX_LEN )
-			{
-				message += advancedUserMail.Substring( 0, TEXT_MAX_LEN-1);
-				message += "…";
-			}else{
-				message += advancedUserMail;
-			}
-			message += "</size>";
-
-			m_GoogleMessage.text = string.Format(GameString.GetString(Message.Common_msg.ADVANCED_ALREADY_GOOGLE), message);
+			m_GoogleMessage.text = string.Format(GameString.GetString(Message.Common_msg.ADVANCED_ALREADY_GOOGLE), RegisteredMailText(advancedUserMail));
 			m_state = STATE.ALREADY_ADVANCED_GOOGLE;
 
 			m_GoogleAccount.SetActive(true);
@@ -619,15 +618,41 @@
 		m_MailAdvancedGroup.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the registered view of a mail account. Every way back to that view ends here, so the
+	/// message is always built from the address passed in.
+	/// </summary>
+	private void ToMailRegistered(string advancedUserMail) {
+		PreStateChange();
+		m_MailMessage.text = string.Format(GameString.GetString(Message.Common_msg.ADVANCED_ALREADY_SLINGSHOT), RegisteredMailText(advancedUserMail));
+		m_state = STATE.ALREADY_ADVANCED_MAIL;
+		m_MailChangeSelect.SetActive(true);
+	}
+
 	private void ToMailAccountChange() {
 		PreStateChange();
-		// Entered after a question is picked by an already-registered mail user, and it returns to
-		// the change-secret panel.
+		// Entered from the registered view and again on leaving the question list. It clears no
+		// input, so the answer and the label survive a visit to the list.
 		m_state = STATE.CHANGE_SECRET;
 		m_ChangeSecret.SetActive(true);
 	}
 
+	/// <summary>
+	/// Leaves the question list for the form that opened it, without touching that form's input.
+	/// </summary>
+	private void ToQuestionOpener() {
+		if(m_QuestionOpener == STATE.CHANGE_SECRET) {
+			ToMailAccountChange();
+		} else {
+			ToMailAccount();
+		}
+	}
+
 	private void ToSelectQuestionAnswer() {
+		// m_state still names the form being left here, so it is remembered before it changes.
+		if(m_state == STATE.MAIL || m_state == STATE.CHANGE_SECRET) {
+			m_QuestionOpener = m_state;
+		}
 		PreStateChange();
 		m_state = STATE.SELECT_QUESTION;
 		m_QuestionGroup.SetActive(true);
@@ -669,11 +694,9 @@
 			m_state = STATE.NOTICE;
 			ToNotice();
 			break;
-		// The question list always returns to the mail registration form, even when it was opened
-		// from the change-secret panel.
+		// The question list returns to the form that opened it, with no question picked.
 		case STATE.SELECT_QUESTION:
-			m_state = STATE.MAIL;
-			ToMailAccount();
+			ToQuestionOpener();
 			break;
 		case STATE.GOOGLE_PASSWORD:
 			// Shows the Google registered panel again without rebuilding m_GoogleMessage, so that
@@ -690,29 +713,16 @@
 			ClosePanel("None");
 			GUIManager.GetMenu<Menu_Config>().OpenPanel();
 			break;
+		// Both change panels are opened from the mail registered view and go back to it.
 		case STATE.CHANGE_PASSWORD:
-			PreStateChange();
+		case STATE.CHANGE_SECRET:
 			string advancedUserMail = string.Empty;
 			Singleton<LocalCacheManager>.I.MyExt.get((UserMyExtModel ext) => {
 				advancedUserMail = ext.myExt.advancedUserMail;
 			});
-			// Rebuilds the mail registered message with TrimmingText, which truncates the same way
-			// as ToAlreadyAdvanced.
-			m_MailMessage.text = string.Format(GameString.GetString(Message.Common_msg.ADVANCED_ALREADY_SLINGSHOT), "<size=16>" + TrimmingText(advancedUserMail, TEXT_MAX_LEN) + "</size>");
-			m_state = STATE.ALREADY_ADVANCED_MAIL;
-			m_MailChangeSelect.SetActive(true);
-			break;
-		case STATE.CHANGE_SECRET:
-			PreStateChange();
-			advancedUserMail = string.Empty;
-			Singleton<LocalCacheManager>.I.MyExt.get((UserMyExtModel ext) => {
-				advancedUserMail = ext.myExt.advancedUserMail;
-			});
-			m_MailMessage.text = string.Format(GameString.GetString(Message.Common_msg.ADVANCED_ALREADY_SLINGSHOT), "<size=16>" + TrimmingText(advancedUserMail, TEXT_MAX_LEN) + "</size>");
-			m_state = STATE.ALREADY_ADVANCED_MAIL;
-			m_MailChangeSelect.SetActive(true);
-			break;
-		// ToAlreadyAdvanced calls PreStateChange itself, so the panels are hidden twice here.
+			ToMailRegistered(advancedUserMail);
+			break;
+		// ToAlreadyAdvanced hides the panels itself, so the call here only repeats that.
 		case STATE.DIALOG:
 			PreStateChange();
 			ToAlreadyAdvanced();
@@ -767,22 +777,15 @@
 		case "ButtonQuestion2":
 		case "ButtonQuestion3":
 		case "ButtonQuestion4":
-			// The cached isAdvancedUser flag decides whether the picked question goes to the
-			// change-secret panel or to the registration form.
-			bool isAdvancedMail = false;
-			Singleton<LocalCacheManager>.I.MyExt.get((UserMyExtModel ext) => {
-				isAdvancedMail = ext.myExt.isAdvancedUser;
-			});
-
 			// Takes the number from the name, so "ButtonQuestion3" gives 3.
 			int questionId = int.Parse(iButton.name.Replace("ButtonQuestion", ""));
-			if(isAdvancedMail) {
+			// The picked question goes to the label of the form that opened the list.
+			if(m_QuestionOpener == STATE.CHANGE_SECRET) {
 				SetChangeAnswer(questionId);
-				ToMailAccountChange();
 			} else {
 				SetAnswer(questionId);
-				ToMailAccount();
-			}
+			}
+			ToQuestionOpener();
 			break;
 		case "InputMail":
 			{
@@ -921,9 +924,7 @@
 		// Opens the change-secret panel with the question reset to 1 and the answer and label
 		// cleared.
 		case "ChangeSecretButton":
-			PreStateChange();
-			m_state = STATE.CHANGE_SECRET;
-			m_ChangeSecret.SetActive(true);
+			ToMailAccountChange();
 			m_Question = 1;
 			m_Answer = string.Empty;
 			m_QuestionChangeText.text = string.Empty;
@@ -1006,6 +1007,14 @@
 	}
 
 	/// <summary>
+	/// Gives the registered address as the registered views show it: trimmed to TEXT_MAX_LEN and
+	/// wrapped in the small size tag.
+	/// </summary>
+	private string RegisteredMailText(string mail) {
+		return "<size=16>" + TrimmingText(mail, TEXT_MAX_LEN) + "</size>";
+	}
+
+	/// <summary>
 	/// A null text is returned as null, which string concatenation treats as empty. With max 25, a
 	/// 26-character text gives 24 characters plus "…". max must be at least 1.
 	/// </summary>
